Hovering an activated sigil on one of the player's own board cards looks the same whether or not a click would set it off. Clicking at the wrong moment, for instance while a sacrifice is being chosen, does nothing at all, so the player cannot tell a refused click from a missed one. While hovered, the icon should swell slightly when the turn and board allow activation, and a refused click should make it dip briefly before it settles back to its normal size. Valid clicks must still activate under the same conditions. Opponent cards, cards off the board and other sigils, including any without ability data, should show nothing.

CursorStay does one thing today: it checks whether Select went down this frame and whether CanActivate holds, and if both are true it starts the ActivatedAbility trigger. Every other case falls through silently. The information the player needs is already computed, but it never leaves that single condition.

The cause is that CanActivate mixes two questions. The first is whether this icon is something the player could ever click: assigned, with a card that is not an opponent's, on the board, and with an activated sigil. The second is whether now is the moment: main phase, no slot or sacrifice choice, empty trigger stack. A false answer to the first should stay quiet, because a plain sigil that flinches when clicked would suggest it has a button. A false answer to the second is exactly what deserves a response. So I separate the first question into its own property and let CanActivate build on it, which leaves one definition of each condition.

Moving that part means the ability data is now read on every hovered frame and not only on a click. At present CanActivate reads activated straight off the result of GetInfo, so a missing entry would fail at the click. Reading it on mere hover makes that worse, so the new property treats missing data as not activated. That fits AssignAbility, which already accepts an ability without requiring any card info.

For the signal itself I choose scale. Rotation is a poor channel, since CardAbilityIcons already calls SetFlipped on these icons and a wobble would fight with it. Tinting the material is also awkward: AssignAbility only looks for a renderer when card info is passed, and otherwise the caller draws the icon, so I would be recolouring something this class does not own. Changing the cursor would need to know which other cursor types exist and what they mean to players. Size works for every icon, and one property can express both states: larger for ready, smaller for refused.

The animation has to end properly when the cursor leaves. I know CursorStay arrives each frame during a hover, but I do not want to rely on a matching exit call or add a Unity message that might hide one in a base class. Instead CursorStay stores the frame number, and the animation considers the icon hovered while that number is at most one frame old. The tolerance of one covers the cursor running either before or after coroutines within a frame. It also handles interaction being disallowed in the middle of a hover, because the calls stop then too.

I run the animation on CustomCoroutine.Instance, as the trigger already does. Running it on the icon would be tidier at first glance, but deactivating the icon would kill the routine halfway, leaving it at an odd size with its running flag stuck on. On the shared runner it carries on and eases back to rest. The price is that the icon may be destroyed while the routine lives, so the loop checks this against null before it touches the transform.

Here is a hover in the player's main phase with nothing else going on. Under the present lines the icon keeps its size and only a click has any effect. Under the new ones the target is 1.15, and at a speed of 2 per second with 0.02 second frames the scale goes 1.04, 1.08, 1.12, 1.15. When the cursor moves away the target returns to 1 and MoveTowards lands on it exactly, so the comparison with 1 that ends the loop is safe, and the rest scale is restored without drift.

Now take a click on the same sigil while ChoosingSlot is true. Today the condition is false and nothing happens. With the change, the refusal time is set to 0.2 seconds ahead and the target becomes 0.8. From a scale of 1 the icon gets there in about 0.1 seconds, holds for the remainder, and then takes another 0.1 seconds to return. If shrinking takes the icon's edge out from under the cursor, the dip still finishes, because the loop waits for the scale to reach 1 regardless of hover.

An activation that succeeds also reads sensibly. The trigger probably occupies the stack while it resolves, so CanActivate turns false and the swelling subsides until the sigil is usable again. The swell does not promise that a cost can be paid. CanActivate never asks about that, so the trigger handling presumably settles it, and I leave that division alone.

Icons can be given a new ability, so AssignAbility clears a pending refusal; a dip earned by the previous sigil should not carry over to the next. The running loop needs no other reset, since it reads CanActivate afresh each frame and therefore follows the new ability and card.

One assumption still has to be checked: that nothing else resizes these icons during a hover. The routine captures the rest scale when it starts and writes it back multiplied, so a resize from elsewhere in that window would be overwritten. Outside a hover and the return to rest that follows it, the class never touches the scale.

Tests should pin down that a permitted click starts the trigger exactly once and does so in the same frame, since the animation must not delay it. They should also cover a refused click that starts no trigger and returns to the original scale, an opponent's card and a non-activated sigil that never change size, and a hover that ends halfway through the swell. The existing assertions on icon.Ability are untouched by any of this.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace DiskCardGame
@@ -5,6 +6,7 @@
     /// <summary>
     /// A sigil icon that opens the rule book at its sigil's page when inspected with the
     /// alternate cursor. A main click on an activated sigil sets it off, as the pixel button does.
+    /// Such an icon swells while hovered if it can be set off, and dips when a click is refused.
     /// </summary>
     public class AbilityIconInteractable : AlternateInputInteractable
     {
@@ -41,6 +43,7 @@
             this.ability = ability;
             this.card = card;
             this.assigned = true;
+            this.refusedUntil = 0f;
             if (info != null)
             {
                 Renderer iconRenderer = base.GetComponent<Renderer>();
@@ -54,6 +57,19 @@
             }
         }
 
+        private bool IsPlayerActivatedSigil
+        {
+            get
+            {
+                if (!this.assigned || this.card == null || this.card.OpponentCard || !this.card.OnBoard)
+                {
+                    return false;
+                }
+                AbilityInfo abilityInfo = AbilitiesUtil.GetInfo(this.ability);
+                return abilityInfo != null && abilityInfo.activated;
+            }
+        }
+
         /// <summary>
         /// Only for a player's card on the board, in the player's main phase, with no slot or
         /// sacrifice choice running and an empty trigger stack (the pixel button's conditions).
@@ -62,8 +78,7 @@
         {
             get
             {
-                return this.assigned && this.card != null && !this.card.OpponentCard && this.card.OnBoard &&
-                    AbilitiesUtil.GetInfo(this.ability).activated &&
+                return this.IsPlayerActivatedSigil &&
                     Singleton<TurnManager>.Instance != null &&
                     !Singleton<BoardManager>.Instance.ChoosingSacrifices &&
                     !Singleton<BoardManager>.Instance.ChoosingSlot &&
@@ -91,10 +106,48 @@
         /// </summary>
         public override void CursorStay()
         {
-            if (InputButtons.GetButtonDown(Button.Select) && this.CanActivate)
+            if (!this.IsPlayerActivatedSigil)
             {
-                CustomCoroutine.Instance.StartCoroutine(this.card.TriggerHandler.OnTrigger(Trigger.ActivatedAbility, this.ability));
+                return;
             }
+            this.lastHoverFrame = Time.frameCount;
+            if (InputButtons.GetButtonDown(Button.Select))
+            {
+                if (this.CanActivate)
+                {
+                    CustomCoroutine.Instance.StartCoroutine(this.card.TriggerHandler.OnTrigger(Trigger.ActivatedAbility, this.ability));
+                }
+                else
+                {
+                    this.refusedUntil = Time.time + REFUSED_TIME;
+                }
+            }
+            if (!this.showingReadiness)
+            {
+                CustomCoroutine.Instance.StartCoroutine(this.ShowReadiness());
+            }
+        }
+
+        /// <summary>
+        /// Runs from the first hovered frame until the icon is left and back at its own scale.
+        /// </summary>
+        private IEnumerator ShowReadiness()
+        {
+            this.showingReadiness = true;
+            Vector3 restScale = this.transform.localScale;
+            float scale = 1f;
+            bool hovered = true;
+            bool refused = false;
+            while (this != null && (hovered || refused || scale != 1f))
+            {
+                hovered = Time.frameCount - this.lastHoverFrame <= 1;
+                refused = Time.time < this.refusedUntil;
+                float target = refused ? REFUSED_SCALE : (hovered && this.CanActivate ? READY_SCALE : 1f);
+                scale = Mathf.MoveTowards(scale, target, SCALE_SPEED * Time.deltaTime);
+                this.transform.localScale = restScale * scale;
+                yield return null;
+            }
+            this.showingReadiness = false;
         }
 
         private Ability ability;
@@ -102,5 +155,16 @@
         private PlayableCard card;
 
         private bool assigned;
+
+        private bool showingReadiness;
+
+        private int lastHoverFrame;
+
+        private float refusedUntil;
+
+        private const float READY_SCALE = 1.15f;
+        private const float REFUSED_SCALE = 0.8f;
+        private const float REFUSED_TIME = 0.2f;
+        private const float SCALE_SPEED = 2f;
     }
 }
